The save path in the settings dialog can only be typed by hand. A long folder path is easy to mistype, and a typo only shows up later when downloads go to the wrong place or fail. The dialog should let the user pick the download folder with the standard folder picker. It should start from the current path, and the existing OK/save behaviour should stay unchanged.

Today the save path row is a bare TextBox. The constructor creates it through addTextBox with the value from appConfig.getSavePath(), and btn_ok_Click writes back whatever the box holds, trimmed, through setSavePath. There is nothing between "type a path" and "save it". The number fields are clamped and the language is a fixed drop-down, but the one field that names a real place on disk gets no help at all. Picking a folder with the system dialog is the obvious gap for a download client's settings page.

The table is built strictly in label-then-control pairs by addRow, and I want to keep that. I could wrap the TextBox and a small button in a panel so they share one cell. That would mean addTextBox no longer hands its TextBox straight to addRow, and the control's Name and Anchor handling would apply to the panel instead. It is simpler and safer to add one more row right after the save path row: an empty caption and a "瀏覽..." button, passed through addRow like the OK button already is. The new row goes before the OK row, so the OK button stays last.

The button's handler opens a FolderBrowserDialog inside a using block so the native dialog is disposed. It seeds SelectedPath with the trimmed box text, so the picker opens where the current setting points. It writes back to tb_savepath only when the picker returns DialogResult.OK. The button itself keeps the default DialogResult of None, so clicking it never closes the settings form. The handler also does not touch appConfig: nothing is saved until btn_ok_Click runs, and closing the form with the window's close box still writes nothing. Keeping the write-back in the TextBox means the user can still adjust the chosen path by hand before pressing OK.

Edge cases: if the box is empty or holds a path that does not exist, FolderBrowserDialog just starts at its default location. It does not throw, so no existence check, and no System.IO import, is needed. If the user cancels the picker, the typed text stays exactly as it was. The picker returns a path without surrounding spaces, so the Trim in btn_ok_Click stays harmless. The extra row makes the table one row taller. The form is 620 by 460, which probably still fits all the auto-sized rows, but that is worth a look on screen.

For example, with a stored save path of "D:\down", today the user has to edit that text to reach "D:\down\daily". With the picker, it opens at D:\down, the user selects the daily subfolder, the box shows "D:\down\daily", and OK saves that string exactly as if it had been typed. With an empty stored path, pressing the button and then cancelling leaves the box empty and OK saves an empty path as before. A manual test should check the seeded start folder, the cancel path leaving the text alone, and that the settings form stays open after the picker closes.

@@ -52,6 +52,12 @@
             tb_password = addTextBox("password", "密碼", appConfig.getPassword());
             tb_password.PasswordChar = '*';
             tb_savepath = addTextBox("savepath", "保存路徑", appConfig.getSavePath());
+            // A browse button under the path lets the folder be picked instead of typed; it
+            // only fills tb_savepath, which btn_ok_Click still trims and saves as before.
+            Button btn_browse = new Button();
+            btn_browse.Text = "瀏覽...";
+            btn_browse.Click += btn_browse_Click;
+            addRow("browse", "", btn_browse);
             // Days are limited to 1 to 365, and addNumber clamps a stored value outside that
             // range: a stored 400 shows as 365 and is saved as 365 on OK.
             nud_listdays = addNumber("listdays", "列表天數", appConfig.getListdays(), 1, 365);
@@ -112,6 +118,21 @@
             return numericUpDown;
         }
 
+        private void btn_browse_Click(object sender, EventArgs e)
+        {
+            // Start from the path already in the box. Cancelling leaves the typed text alone,
+            // and nothing reaches appConfig until btn_ok_Click runs.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = tb_savepath.Text.Trim();
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    tb_savepath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Text fields are trimmed, except the password, which is saved exactly as typed.
